When the driver-installer or MSI tests fail, xUnit reports an `AggregateException` instead of the exception that actually went wrong. That happens because the tests block on tasks with `.Result` and `.Wait()`. The failure case for a missing INF also has to unwrap the aggregate by hand before it can check the error code.

These tests should report the real exception and check the expected installer error directly. They should also confirm that a failed install leaves the previously installed driver untouched. That way a regression in error handling is reported clearly and caught early.

Today the driver-installer test calls `InstallDriverAsync(...)` and reads `.Result` three times. It reads `.Result` a fourth time inside `Assert.Throws<AggregateException>`. It then digs the real failure out with `Assert.IsType<DriverInstallerException>(e.InnerException)`.

The MSI enumeration test blocks the same way. It calls `.Wait()` on each `InstallPackage` and `UninstallPackage` call, and `.Result` on each `FindRelatedPackages` call.

Blocking on a task always wraps a fault in `AggregateException`. So if any of the "happy" calls throws, for example an unexpected `DriverInstallerException` on the second install, the test output leads with `System.AggregateException: One or more errors occurred`. The useful type, message and internal error code sit one level down. That is the weak spot in how these tests report errors. xUnit's own analyzers also flag blocking task calls in tests for this reason.

For the expected-failure case, the current pattern is awkward. `Assert.Throws<AggregateException>` passes for any aggregate. The real type is only checked afterwards through `e.InnerException`. If the aggregate ever held more than one inner exception, only the first would be looked at.

I prefer to make both tests `async Task` and `await` every call. xUnit runs async facts natively. Awaiting rethrows the original exception, so a failure is reported with its own type and stack. For the failure case, `Assert.ThrowsAsync<DriverInstallerException>` asserts the exact exception type in one step, just as `IsType` does now. Its result exposes `InternalErrorCode` directly. `ThrowsAsync` also catches an exception thrown synchronously before a task is returned, which the current form would reject because that exception is not an `AggregateException`.

Another option would be a small helper that unwraps aggregates. But that keeps the blocking calls and adds indirection the framework already provides. Using `GetAwaiter().GetResult()` would unwrap too, but it still blocks and reads worse than `await`.

While touching the failure case, I also want to pin down what the failure leaves behind. After the forced reinstall, the test already compares the source INF with `driverstore\x.inf`. I will capture that installed text once. After the failing install of `x.inf.missing`, I will assert that `driverstore\x.inf` still holds exactly that text.

The missing document has a different file name, so a correct installer has no reason to touch `x.inf`. A broken error path that cleaned up or partially copied before failing would now be caught. I am deliberately not asserting a return value for reinstalling `inf` after the failure. The first two calls both return false, and the third returns true only with the force flag. I would rather not pin a meaning onto that bool that the test does not already rely on.

Here is one example. Suppose the installer wrongly throws on the second non-forced install of `x.inf`. Today the runner shows an `AggregateException` raised from the `.Result` getter. Afterwards it shows the `DriverInstallerException` itself, raised at the `await`.

For the missing-file case with a correct installer, both versions pass and both check `DriverInstaller_DriverInstallFailed`. The difference shows if the installer threw, say, a `FileNotFoundException` instead. Today that fails in `Assert.IsType` with a message about `e.InnerException`. Afterwards `ThrowsAsync` reports the expected and actual exception types directly.

In the MSI test, the assertions on product codes, names, versions, the empty `{W}` lookup and the single `{B}` left after uninstalling all stay the same. Only the way each task is consumed changes. `related` still comes from `FindRelatedPackages("{U}")`, is still indexed with `related[0]` for the uninstall, and is still projected with `Select`.

I need `using System.Threading.Tasks;` for the `Task` return types. `using System;` stays, because `Version` and `DateTime` are still used. The `Inf` and `Package` local functions work unchanged inside async methods. No test is loosened: the exact-type and error-code checks remain, and the driver-store check is new.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Driver;
 using Core.DowngradeGuard;
 using Core.Inf;
@@ -22,7 +23,7 @@
         }
 
         [Fact]
-        public void DriverInstallerTellsNewAlreadyInstalledReplacedAndFailed()
+        public async Task DriverInstallerTellsNewAlreadyInstalledReplacedAndFailed()
         {
             var machine = new TestMachine();
             var installer = new DriverInstaller(new TestLogger(), new NewdevLibWrapper());
@@ -35,13 +36,16 @@
 
             var inf = Inf(NewFile("x.inf", "[Version]\n"));
 
-            Assert.False(installer.InstallDriverAsync(inf, false).Result);
-            Assert.False(installer.InstallDriverAsync(inf, false).Result);
+            Assert.False(await installer.InstallDriverAsync(inf, false));
+            Assert.False(await installer.InstallDriverAsync(inf, false));
             File.AppendAllText(inf.Path, "; changed\n");
-            Assert.True(installer.InstallDriverAsync(inf, true).Result);
-            Assert.Equal(File.ReadAllText(inf.Path), File.ReadAllText(machine.Path(@"driverstore\x.inf")));
-            var e = Assert.Throws<AggregateException>(() => installer.InstallDriverAsync(Inf(inf.Path + ".missing"), false).Result);
-            Assert.Equal(InternalErrorCode.DriverInstaller_DriverInstallFailed, Assert.IsType<DriverInstallerException>(e.InnerException).InternalErrorCode);
+            Assert.True(await installer.InstallDriverAsync(inf, true));
+            var installed = File.ReadAllText(machine.Path(@"driverstore\x.inf"));
+            Assert.Equal(File.ReadAllText(inf.Path), installed);
+            var missing = Inf(inf.Path + ".missing");
+            var e = await Assert.ThrowsAsync<DriverInstallerException>(() => installer.InstallDriverAsync(missing, false));
+            Assert.Equal(InternalErrorCode.DriverInstaller_DriverInstallFailed, e.InternalErrorCode);
+            Assert.Equal(installed, File.ReadAllText(machine.Path(@"driverstore\x.inf")));
         }
 
         [Theory]
@@ -82,24 +86,24 @@
         }
 
         [Fact]
-        public void MsiApiEnumeratesRelatedProductsToTheirEnd()
+        public async Task MsiApiEnumeratesRelatedProductsToTheirEnd()
         {
             new TestMachine();
             var msi = new MsiApi(new TestLogger(), new FileSystem());
             string Package(string code, string upgradeCode, string version) => NewFile(code + ".msi",
                 $"ProductName=Product {code}\nProductCode={code}\nUpgradeCode={upgradeCode}\nProductVersion={version}\n");
 
-            msi.InstallPackage(Package("{B}", "{U}", "2.0")).Wait();
-            msi.InstallPackage(Package("{A}", "{U}", "1.0.5")).Wait();
-            msi.InstallPackage(Package("{C}", "{V}", "3.0")).Wait();
-            var related = msi.FindRelatedPackages("{U}").Result;
+            await msi.InstallPackage(Package("{B}", "{U}", "2.0"));
+            await msi.InstallPackage(Package("{A}", "{U}", "1.0.5"));
+            await msi.InstallPackage(Package("{C}", "{V}", "3.0"));
+            var related = await msi.FindRelatedPackages("{U}");
 
             Assert.Equal(new[] { "{A}", "{B}" }, related.Select(p => p.ProductCode));
             Assert.Equal(new[] { "Product {A}", "Product {B}" }, related.Select(p => p.Name));
             Assert.Equal(new[] { new Version(1, 0, 5), new Version(2, 0) }, related.Select(p => p.Version));
-            Assert.Empty(msi.FindRelatedPackages("{W}").Result);
-            msi.UninstallPackage(related[0]).Wait();
-            Assert.Equal("{B}", msi.FindRelatedPackages("{U}").Result.Single().ProductCode);
+            Assert.Empty(await msi.FindRelatedPackages("{W}"));
+            await msi.UninstallPackage(related[0]);
+            Assert.Equal("{B}", (await msi.FindRelatedPackages("{U}")).Single().ProductCode);
         }
     }
 }
